Asking for a character's current blocker through MusketOffhandBlockerPatch.Blocker resolves the game's private method by name and invokes it reflectively every time, though the method never changes while the game runs. Repeated queries should cost close to an ordinary call. Answers must stay the same: the musket's shield swap still applies, and a missing character or missing game method still gives null. An exception from the game's method may now reach callers without its reflection wrapper.

Blocker answers one small question, which item the character blocks with, but it pays for a full reflective round trip each time. It creates a Traverse around the character, asks it for GetCurrentBlocker by name, and then has GetValue invoke the method reflectively. The comment above that line already admits that the lookup happens on each call. Neither the name nor the declaring type ever varies, so all of that work gives the same method every time, and anything that polls the blocker pays for it again.

The class already shows the better pattern. RightItem is a field accessor obtained once from AccessTools and then used cheaply. I want the method counterpart: a delegate taking a Humanoid and returning an ItemDrop.ItemData, bound once through AccessTools.MethodDelegate. Keeping only the MethodInfo would save the name lookup but leave the reflective invoke and its argument handling, so it solves half the problem. Remembering the returned item per character would be wrong, because equipment changes and the answer has to be fresh on each call.

The delegate must still reach the patched method, or the shield swap would vanish from Blocker's answers. Harmony redirects the method itself, so a delegate bound to that method goes through the redirection just as the reflective invoke does. Take a player holding the musket with a shield in the right hand: today the Traverse call runs the game's method, the postfix writes the shield into the result, and Blocker returns the shield. Through the delegate the same sequence runs and the same shield comes back, without the name lookup or the reflective invoke. For a null or destroyed character, the check at the top returns null before either form is reached.

Two failure cases need care. Traverse quietly yields null when the method does not exist, so the binding returns a null delegate in that case and Blocker uses a null-conditional invoke, which keeps the answer null. The other case is a method whose signature no longer fits, where binding throws. If the delegate were a static field beside RightItem, that failure would surface when the patch class initialises and take the postfix down with it. I therefore put it in a small nested class, which is initialised separately and only matters to Blocker.

One difference is visible to callers. A reflective invoke wraps an exception from the target in a TargetInvocationException, while a delegate lets the original exception through. I consider that acceptable, and clearer to read in a log, but code that catches the wrapper specifically would notice. The caller I know of, in the musket test hooks, simply passes a character and takes the item back, so the unchanged signature serves it. The file's opening comment names Traverse as the route and has to be brought up to date as well.

A test should pin down that Blocker returns the right-hand shield for a player holding the musket, since that proves the call still passes through the postfix. It should then swap equipment and ask again, to show that only the method binding is kept and never the item. A null character giving null completes the set. Any claim about the size of the gain still has to be measured in the game.

@@ -1,8 +1,9 @@
 /*
  * A Harmony postfix on Humanoid's private GetCurrentBlocker swaps the game's choice for the
  * right-hand item when that item is a shield and the character is a player holding the musket.
- * Blocker lets other code ask for the current blocker through Traverse. Because the game's method
- * is patched, that call also passes through this postfix.
+ * Blocker lets other code ask for the current blocker. It calls the game's private method through a
+ * delegate that is bound once, so a call needs no lookup by name. Because the game's method is
+ * patched, that call also passes through this postfix.
  */
 using GunPowdered.Core;
 using GunPowdered.Features.Musket.Infrastructure;
@@ -17,6 +18,23 @@
 {
     static readonly AccessTools.FieldRef<Humanoid, ItemDrop.ItemData> RightItem =
         AccessTools.FieldRefAccess<Humanoid, ItemDrop.ItemData>("m_rightItem");
+
+    // Kept apart from the patch class so that a binding that fails only affects Blocker and leaves
+    // the postfix working.
+    static class GameLookup
+    {
+        // The game's private method as an open delegate: the character is passed as the argument.
+        // Only the method is kept, never an item, so every call gives the blocker of that moment.
+        internal static readonly System.Func<Humanoid, ItemDrop.ItemData> CurrentBlocker = Bind();
+
+        static System.Func<Humanoid, ItemDrop.ItemData> Bind()
+        {
+            System.Reflection.MethodInfo method = AccessTools.Method(typeof(Humanoid), "GetCurrentBlocker");
+            // Without the game's method there is nothing to call, and Blocker answers null.
+            if (method is null) return null;
+            return AccessTools.MethodDelegate<System.Func<Humanoid, ItemDrop.ItemData>>(method);
+        }
+    }
 
     static void Postfix(Humanoid __instance, ref ItemDrop.ItemData __result)
     {
@@ -49,8 +67,8 @@
     {
         // A null or destroyed character gives null without calling the game.
         if (!human) { ModLog.Verbose("MusketOffhandBlockerPatch.Blocker: no character - returns null"); return null; }
-        // Traverse looks up the private method by name on each call.
-        ItemDrop.ItemData blocker = Traverse.Create(human).Method("GetCurrentBlocker").GetValue<ItemDrop.ItemData>();
+        // The delegate is bound on first use; it is null only when the game lacks the method.
+        ItemDrop.ItemData blocker = GameLookup.CurrentBlocker?.Invoke(human);
         ModLog.Verbose($"MusketOffhandBlockerPatch.Blocker: returns {(blocker is not null ? blocker.m_shared.m_name : "null")}");
         return blocker;
     }
